The 50%, 70% and 45% reliefs in Att08 tables A and C are stored with every decimal the multiplication produces. A salary given in cents can therefore yield a row value with fractions of a cent, and the column totals inherit them.

Callers should be able to ask for these reliefs to be rounded by setting `ReliefDecimals` on the calculator, with halves going away from zero and the totals adding up the rounded rows. A count of decimals that cannot be honoured should be refused when it is set. Unless the option is set, every result stays as it is today.

The calculator fills the relief columns by multiplying the salary by a fixed rate. In table A, a relief type D row gets `NullToZero(rowAData.Salary) * 0.5M` and every other row gets the 0.7M variant, while each table C row gets 0.45M of its salary. The decimal product keeps all its digits, so a salary with two decimals can give a relief with three or four. Nothing in those assignments lets a caller ask for an amount in whole cents.

Two examples show the effect. A table A row with relief type E and salary 1000.55 gets a `SeventyPerSalary` of 700.385 today. A table C row with salary 1000.05 gets a `FortyFivePerSalary` of 450.0225, and two such rows bring `tableCFortyFivePerSalarySum` to 900.045. Neither the row value nor the total is an amount that a person could enter in cents. That matters because the header comment says the totals are later compared with fields of the main form.

I want this to be an option, not new default behaviour. Rounding unconditionally would change the stored row values and totals for documents that calculate in a certain way today, and the comparison against E880, E860 and E932 could then come out differently. `RootCalculator` creates the calculator with `new Att08Calculator()`, so a nullable property that starts out as null fits well: that construction still compiles, and with no value set the rounding helper returns the amount it was given.

The rounding belongs on the row, not on the total. In table C the total is built from `rowBData.FortyFivePerSalary` right after that column is assigned, so rounding the assignment makes the total follow without further work. Rounding only the total would leave the fractional row values in place, and it could also disagree with the rows. For the two rows with salary 1000.05, rounding 900.045 to two decimals gives 900.05, whereas the rounded rows of 450.02 add up to 900.04. A reader who adds up the column should arrive at the stored total.

I also have to choose what happens to exact halves. `Math.Round` on a decimal goes to the nearest even digit by default, which would turn 700.385 into 700.38. People who check a form by hand usually expect 700.39, so I pass `MidpointRounding.AwayFromZero` explicitly. With `ReliefDecimals` set to 2, the type E row above therefore stores 700.39. The zero written to the other relief column of a table A row needs no rounding, and a missing salary still ends up as 0, because `NullToZero` runs before the multiplication.

Table B stays out of this on purpose. Its relief is one of the entered amounts, not a percentage, so the calculation adds no decimals of its own, and rounding it upwards could push a row above the maximum relief that was entered. The salary totals also stay as they are, since they add up input and not a derived relief. I state the limits of the option in the header comment, so that nobody assumes it covers all three tables.

`Math.Round` accepts only 0 to 28 decimals for a decimal value. If I stored any integer, a wrong setting would fail in the middle of a calculation, at the first relief to be rounded. The property setter therefore throws an `ArgumentOutOfRangeException` for values outside that range. Null passes the check, because comparing a null `int?` with a number yields false, so a caller can also switch the rounding off again.

Tests should pin down that 700.385 and 450.0225 are still stored when the property is left alone. With the value 2 they should expect 700.39 for the type E row, and 450.02 per row with a total of 900.04 for the two table C rows. A type D row with salary 1000 should give 500 in both modes, and setting -1 or 29 should throw. Before anyone turns the option on in production, it still has to be checked that the main form fields are filled with the same precision.

@@ -2,6 +2,8 @@
  * Fills the derived relief columns in Att08 tables A, B and C, and stores each table's column
  * totals on Att08. Every pass overwrites both the row values and the totals. Att08Validator then
  * compares these totals against fields E880, E860 and E932 of the main form.
+ * The percentage reliefs in tables A and C are rounded only when ReliefDecimals is set. The
+ * relief in table B is one of the entered amounts, so it is never rounded.
  */
 using System;
 using Quataza.Classes.Ddpo.V007;
@@ -12,6 +14,39 @@
 {
     public class Att08Calculator : Calculator
     {
+        // The largest number of decimals that Math.Round accepts for a decimal value.
+        private const int MaxReliefDecimals = 28;
+
+        private int? reliefDecimals;
+
+        /// <summary>
+        /// Number of decimals to which the percentage reliefs in tables A and C are rounded.
+        /// Null, the default, keeps them unrounded.
+        /// </summary>
+        public int? ReliefDecimals
+        {
+            get { return reliefDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxReliefDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReliefDecimals must be between 0 and 28.");
+                }
+                reliefDecimals = value;
+            }
+        }
+
+        // Rounds one row's relief, halves away from zero; with 2 decimals, 700.385 gives 700.39.
+        // The totals add up the rounded rows, so they always match the column above them.
+        private decimal RoundRelief(decimal relief)
+        {
+            if (!reliefDecimals.HasValue)
+            {
+                return relief;
+            }
+            return Math.Round(relief, reliefDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         protected override void CalculateInternal()
         {
             Root root = (Root)Root;
@@ -33,13 +68,13 @@
                 // Att08Validator later rejects, takes the 70% branch.
                 if (rowAData.ReliefType == Att08.RowAData.ReliefTypeEnum.D)
                 {
-                    rowAData.FifthyPerSalary = NullToZero(rowAData.Salary) * 0.5M;
+                    rowAData.FifthyPerSalary = RoundRelief(NullToZero(rowAData.Salary) * 0.5M);
                     rowAData.SeventyPerSalary = 0;
                 }
                 else
                 {
                     rowAData.FifthyPerSalary = 0;
-                    rowAData.SeventyPerSalary = NullToZero(rowAData.Salary) * 0.7M;
+                    rowAData.SeventyPerSalary = RoundRelief(NullToZero(rowAData.Salary) * 0.7M);
                 }
                 // The salary total includes every row, whatever its relief type.
                 tableASalarySum += NullToZero(rowAData.Salary);
@@ -68,7 +103,7 @@
             foreach (Att08.RowCData rowBData in tableC)
             {
                 // Every table C row gets 45% of its salary; for example, 2000 gives 900.
-                rowBData.FortyFivePerSalary = NullToZero(rowBData.Salary) * 0.45M;
+                rowBData.FortyFivePerSalary = RoundRelief(NullToZero(rowBData.Salary) * 0.45M);
                 tableCSalarySum += NullToZero(rowBData.Salary);
                 tableCFortyFivePerSalarySum += NullToZero(rowBData.FortyFivePerSalary);
             }
